Setting Enabled on a built-in toolbar item has no effect and raises no error. The getter reports such an item as disabled when bit 18 of the native button style is set, so a caller can read that state but cannot change it. Custom items, by contrast, can be switched on and off. Built-in items should also be enableable and disableable through Enabled. The change should affect only that one style bit, so that Enabled reads back what was just written. Custom items and non-command item types should keep their current behaviour.

Enabled splits on BuiltIn, and BuiltIn is true when the native ID lies outside 36049 to 37049. Custom items take the other path. They keep their own m_bEnabled flag, which the getter reads through CRcToolbarCustomButton or CRcPropertiesToolbarButtonEx depending on the item type, and the setter writes the same way. Built-in items have no such flag. The getter takes the item's Index, fetches the native toolbar, calls CommandToIndex with that index and then asks GetButton(index) for its m_nStyle. It reports the item as enabled when bit 18 is clear.

The setter is asymmetric. Its built-in branch is empty, and the comment above it says so outright: setting Enabled on a built-in item does nothing and raises no error. A caller who writes false and reads back gets whatever the style already held. That is the gap. The read side already knows where the built-in enabled state lives, but the write side never touches it.

The fix is for the setter to change the same bit the getter reads, found the same way. I want the read and the write to share one route to the native button. Otherwise a later change to how the button is located could fix one and not the other. So I pull the built-in read into a protected helper, IsBuiltInStyleDisabled. It does exactly what the getter's else branch does today: Index, GetNativeToolbar, CommandToIndex(index), then GetButton(index)->m_nStyle. Next to it goes a second helper, SetBuiltInStyleDisabled, which repeats the same lookup and then changes the bit.

There is an alternative the code suggests. I could read and write nativeButton->m_nStyle directly, since the wrapper already holds the pointer, and skip the detour through the managed index. I am not taking it here. Moving the getter to a different source would be a separate behavioural change. If the managed Items order and the native button order ever differ, readers would start seeing different results. The task is about making the state writable, not about changing where it is read from. So both directions keep going through GetButton(Index), and the getter returns exactly what it returns now.

The bit number and mask become named constants, BuiltInDisabledBit as 18 and BuiltInDisabledStyle as 1 << 18, which is 0x40000. The getter used a bare 18, and the setter now needs the mask too. Having 18 in one place and 0x40000 in another would invite them drifting apart.

How the bit is changed matters. I do not know for certain whether m_nStyle is signed or unsigned; it is probably an unsigned native field. Clearing with a complemented mask would be a negative constant, and that does not convert to an unsigned field, so it would not compile. Setting with |= would work, but clearing would then need a different expression. Instead the helper compares the current bit with the wanted state and, only when they differ, applies ^= BuiltInDisabledStyle. XOR with a non-negative constant compiles for either type. Because it runs only when the state really changes, it always moves the bit in the intended direction and leaves every other style bit untouched.

The helper returns whether it wrote anything. After writing a custom flag, the setter already calls GetNativeToolbar()->CommandToIndex(Index), and the existing comment says that call is reached only when a flag was actually written. I keep the same rule for built-in items: the call follows only when SetBuiltInStyleDisabled reports a change. A redundant assignment, such as Enabled = true on an item that is already enabled, then leaves the native toolbar untouched, just as the custom branch returns early for item types it does not handle.

Here is a built-in item whose button style is 0x40004. Today the getter sees bit 18 set and returns false. Setting Enabled to true does nothing, and the getter still returns false. With the new code, setting Enabled to true finds the bit set while the wanted state is "not disabled". It flips the bit, so the style becomes 0x4, and the toolbar call follows. The getter then returns true. Bit 2, the 0x4 part, is untouched.

Now take a built-in item with style 0x4. Setting Enabled to false sets the bit and gives 0x40004, and the getter returns false. Setting Enabled to true on that 0x4 item changes nothing, returns false from the helper and skips the toolbar call, exactly as before.

Custom items are not affected. The non-built-in branch of both accessors stays as it is, including the early return for item types other than CommandItem and ControlItem. The only other text that has to change is the comment above the setter, which would otherwise still claim that built-in items ignore the assignment. The header comment says the wrapper shares the button wrapper's style-bit reads, and it should now also say that this wrapper writes the disabled bit for built-in items.

EnsureObject still runs at the top of the setter, and Index runs it again inside the helper as it did in the getter. A disposed toolbar or a button that is no longer in the native list therefore still throws ObjectDisposedException before any style is touched. BuiltIn is still checked before either branch, so an ID of exactly 36049 or 37049 still counts as custom and goes through m_bEnabled, not the style bit.

One caller-visible change is intended. Code that used to set Enabled on a built-in item and rely on nothing happening will now really disable or enable that button. That is the point of the task, and nothing in the uses depends on the old no-op. The wrapper is constructed as ToolBarItemClass from a native button and classified with ToolBarItemClass.GetToolBarItemType, and neither of those changes. The new helpers are protected on the abstract base, so ToolBarItemClass inherits them without adding members of its own.

A test should pin several things down. Round-tripping Enabled on a built-in item in both directions must flip only bit 18; 0x40004 and 0x4 are convenient values. Repeated assignments of the same value must leave the style unchanged. Custom command and control items must still read and write their own m_bEnabled. An item with an ID of 36049 must still follow the custom path. And a built-in item whose toolbar has been disposed must still raise ObjectDisposedException from the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native toolbar button as a generic toolbar item rather than a button item, using the
  * same raw-pointer storage, EnsureObject validation against the native button list, 36049–37049
- * built-in rule and style-bit reads as the button wrapper. ToolBarItemClass is the concrete type
- * and adds no members of its own.
+ * built-in rule and style-bit reads as the button wrapper. Built-in items can also be enabled or
+ * disabled, which flips only the disabled style bit of the native button. ToolBarItemClass is the
+ * concrete type and adds no members of its own.
  */
 using System;
 using ObleTia.WelnoRex.UI;
@@ -20,6 +21,16 @@
         /// valid.
         /// </summary>
         unsafe protected CBCGPToolbarButton* nativeButton;
+
+        /// <summary>
+        /// Position of the style bit that marks a built-in button as disabled.
+        /// </summary>
+        protected const int BuiltInDisabledBit = 18;
+
+        /// <summary>
+        /// Mask of the disabled style bit (0x40000); other style bits are never touched through it.
+        /// </summary>
+        protected const int BuiltInDisabledStyle = 1 << BuiltInDisabledBit;
 
         unsafe public NativeToolBarItemBase(ToolBarClass toolbar, CBCGPToolbarButton* nativeButton)
         {
@@ -109,19 +120,16 @@
                         return false;
                     }
                 } else {
-                    CBCGPToolBar* barObject;
-                    int index = this.Index;
-                    barObject = this.GetNativeToolbar();
-                    barObject->CommandToIndex(index);
-                    // Example: a style of 0x40004 has bit 18 set, so Enabled is false.
-                    return !((barObject->GetButton(index)->m_nStyle >> 18 & 1) != 0);
+                    // Built-in items are enabled unless their disabled style bit is set.
+                    return !this.IsBuiltInStyleDisabled();
                 }
             }
 
             set
             {
                 this.EnsureObject();
-                // Setting Enabled on a built-in item does nothing and raises no error.
+                // Custom items write their own flag; built-in items flip the disabled style bit of
+                // the native button, and other custom item types ignore the value.
                 if (!this.BuiltIn) {
                     ToolBarItemType itemType = ToolBarItemClass.GetToolBarItemType(nativeButton);
                     if (itemType == ToolBarItemType.CommandItem) {
@@ -134,6 +142,12 @@
 
                     // Only reached when a flag was actually written.
                     this.GetNativeToolbar()->CommandToIndex(Index);
+                } else {
+                    // Nothing is written, and the toolbar is not touched, when the bit already
+                    // matches the requested state.
+                    if (this.SetBuiltInStyleDisabled(!value)) {
+                        this.GetNativeToolbar()->CommandToIndex(Index);
+                    }
                 }
             }
         }
@@ -164,6 +178,42 @@
         }
 
         /// <summary>
+        /// Reads the disabled style bit of a built-in item from the native toolbar button found at
+        /// this item's Index.
+        /// </summary>
+        unsafe protected bool IsBuiltInStyleDisabled()
+        {
+            CBCGPToolBar* barObject;
+            int index = this.Index;
+            barObject = this.GetNativeToolbar();
+            barObject->CommandToIndex(index);
+            // Example: a style of 0x40004 has bit 18 set, so the item is disabled.
+            return (barObject->GetButton(index)->m_nStyle >> BuiltInDisabledBit & 1) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the disabled style bit of a built-in item on the same native toolbar
+        /// button that IsBuiltInStyleDisabled reads. Returns true only when the bit was changed.
+        /// </summary>
+        unsafe protected bool SetBuiltInStyleDisabled(bool disabled)
+        {
+            CBCGPToolBar* barObject;
+            int index = this.Index;
+            barObject = this.GetNativeToolbar();
+            barObject->CommandToIndex(index);
+
+            bool current = (barObject->GetButton(index)->m_nStyle >> BuiltInDisabledBit & 1) != 0;
+            if (current == disabled) {
+                return false;
+            }
+
+            // The bit is known to differ, so flipping it moves it the right way and leaves every
+            // other style bit as it was: 0x40004 becomes 0x4 and 0x4 becomes 0x40004.
+            barObject->GetButton(index)->m_nStyle ^= BuiltInDisabledStyle;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored pointer with no EnsureObject check.
         /// </summary>
         unsafe public virtual CBCGPToolbarButton* GetNativeToolbarButton() { return nativeButton; }
